When a player lets go of the lever, it stays wherever the finger left it and keeps feeding that input. That suits a throttle, but steering then holds its turn until the player drags the lever back by hand into the small central zone.

Levers should be able to return to their rest position by themselves after release, travelling visibly, with the input following, and a new touch should be able to catch them on the way. Make this a per-lever inspector setting with an adjustable speed, off by default so existing levers behave as they do now.

Apart from being put back at rest on a vehicle load, the lever only moves while a finger holds it. Everything in Update that writes leverTargetPos, positions leverTrans and recomputes targetValue sits under the touchDown check, and OnTouchUp does no more than clear touchDown and forget the finger id. After a release, the only thing still running is UpdateLeverValue, which keeps easing value toward whatever targetValue the last drag produced. So the lever holds its last position indefinitely, and so does the input derived from it.

For a throttle that is a sensible default, because a player wants to set a speed and take the thumb away. For steering it is awkward. Short of a reset, the one way back to neutral is to drag the lever until the target falls within deadZone of the neutral value, which is 0.075, and that is a narrow band to hit while watching the road. The file has no notion of a released lever that is still moving, and that is the gap to fill.

I want this to be a choice per lever and not something decided by type. A horizontal lever is the obvious candidate, but a heli throttle that drops back to neutral could also be reasonable, and a vertical one that stays put is what the game relies on today. The example round builds a vertical lever in code and displays its value, and a game scene test expects the throttle lever's value to be above 0.7. Neither asks for a return, so returnToCentreOnRelease has to start out false.

The cheapest approach would be to assign the neutral value to targetValue in OnTouchUp and let the existing easing do the rest. The input would come back, but the sprite would stay off to one side, and lever and output would disagree until the next touch. Jumping leverTrans straight to the middle fixes that mismatch but looks abrupt. Moving the lever itself each frame and deriving the target from its position keeps the two consistent, which is exactly how a drag already works.

That means a return step needs the same sequence as a drag step: place the lever, call SetTargetValue, check the dead zone, and snap to the midpoint if inside it. At present that sequence is inline in the touch branch, with one switch on type for the drag and another for the snap. Copying it for the return would give four switches that have to agree. I would rather pull the sequence into ApplyLeverTarget and put the choice of x or y in a pair of small axis helpers, so drag and return share one path.

Folding the snap together replaces its literal targets, 0 for horizontal and 0.5 for vertical and heli, with defaultValue. ResetSlider already treats that field as neutral, and Awake probably sets it to those same two numbers per type, which is worth confirming when I make the change. The drag keeps its clamp against clampLeverValueMin and clampLeverValueMax, and the coordinate off the active axis still comes from leverTargetPos untouched.

For the speed I considered reusing sensitivity, but that governs how value chases targetValue, and tying the two together would make it impossible to tune one without the other. A separate returnSpeed, measured in full lever ranges per second, works for any lever size because it is multiplied by graduation. At the default of 2 the trip from either end to the centre takes about a quarter of a second. I take the absolute value of the product, since Mathf.MoveTowards with a negative step would push the lever away from the centre.

Take a vertical lever with limits at -2 and 2, so a span of 4, released at y 1.6. Assuming SetTargetValue normalises the position over that span, which the 0.5 at the midpoint suggests, the target is 0.9. Today it stays at 0.9 after the release and value settles there. With the return switched on and a frame time of 0.02 seconds, each step covers 0.16 units, so the first frame puts the lever at 1.44 and the target at 0.86. The eighth leaves it at 0.32 and 0.58, still outside the dead zone, and the ninth reaches 0.16 and 0.54, which snaps to 0.5.

A horizontal lever with the same limits, released at x 1.2, probably has a target of 0.6 under the -1 to 1 mapping. The present code steers at 0.6 until somebody touches the lever again. With the return enabled, six frames bring it to 0.24 and a target of 0.12, and the seventh lands at 0.08, close enough to snap to 0. Because isDeadZone is refreshed by the same shared step, SetInput zeroes the helper at that point even though value is still easing, just as it does when a finger drags the lever into the middle.

The return cannot depend on the dead zone alone to finish. If somebody sets deadZone to 0, no target is ever strictly closer than that, so the snap never fires. MoveTowards does yield the centre exactly on its last step, so comparing the axis with that centre is a safe second way of detecting arrival. I also assign defaultValue to targetValue there, so a rounding error in the mapping cannot leave a trace of input behind.

Catching the lever midway should feel natural. OnTouchDown clears the returning flag, and Update looks at touchDown first, so the finger takes over immediately. A tracked finger that merely goes missing from Input.touches for a frame does not start a return, because only the release event sets the flag; the lever keeps its last target in that case, as it does now. OnTouchUp does not compare finger ids today, and I leave that alone.

Each return step starts from the active axis of leverTrans.position and not from leverTargetPos. If a touch goes down and up before Update has run, leverTargetPos might still hold a coordinate from an earlier drag, and the lever would leap there before heading home. Reading the actual transform avoids that. The flag also requires initialized, since the limits mean nothing until Init has measured them.

ResetSlider has to cancel a return, otherwise a leftover flag would recompute targetValue from the lever's position straight after value had been set to neutral. The early exit on steeringEnabled already covers the freeze: a return in progress simply stops with everything else. Re-enabling the component halfway through a return would leave the sprite off centre with neutral input, which is the same state a displaced lever ends up in today.

A test should pin the default first: release with the option off and check that the lever position and the target do not move. With it on, I would check that the lever gets steadily closer to the centre, ends exactly there with value neutral, and still arrives when deadZone is 0. Another case should touch the lever during the return and confirm that it follows the finger again. The drag path deserves one check per type as well, because its axis handling now goes through the shared helpers.

@@ -6,7 +6,8 @@
  * eases value toward targetValue, and SetInput pushes it into the AnalogInputHelper components and
  * scales the red and green bar parents. GameManager events drive the life cycle: a vehicle load
  * resets and enables the lever, game end drops the touch and disables it, and the end animation
- * freezes it.
+ * freezes it. With returnToCentreOnRelease set, a released lever travels back to its rest position
+ * instead of staying where the finger left it.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -36,6 +37,20 @@
     /// input helpers receive zero.
     /// </summary>
     public float deadZone = 0.075f;
+    /// <summary>
+    /// When set, letting go sends the lever back to centre; otherwise it stays where the finger
+    /// left it and value keeps its last target.
+    /// </summary>
+    public bool returnToCentreOnRelease;
+    /// <summary>
+    /// Speed of that return in full lever ranges per second, so 2 takes a quarter of a second from
+    /// either end to the centre.
+    /// </summary>
+    public float returnSpeed = 2f;
+    /// <summary>
+    /// True from a release until the lever reaches the centre, is touched again or is reset.
+    /// </summary>
+    private bool returning;
     private bool steeringEnabled = true;
     private AnalogInputHelper[] inputHelpers;
     /// <summary>
@@ -193,6 +208,8 @@
         // SetInput sends neutral input at once.
         value = defaultValue;
         targetValue = value;
+        // A return still under way would pull targetValue off neutral again.
+        returning = false;
         steeringEnabled = true;
         SetInput();
     }
@@ -261,6 +278,8 @@
             Init();
         }
         touchDown = true;
+        // A new touch catches the lever on its way back.
+        returning = false;
         // Only this finger moves the lever, so other touches on screen are ignored.
         currentTouchFingerId = touch.fingerId;
     }
@@ -269,6 +288,8 @@
     {
         touchDown = false;
         currentTouchFingerId = -1;
+        // Without Init there is no measured centre to return to.
+        returning = returnToCentreOnRelease && initialized;
     }
 
     void Update()
@@ -283,54 +304,82 @@
             {
                 if (Input.touches[i].fingerId == currentTouchFingerId)
                 {
-                    switch (type)
-                    {
-                        case AnalogBarControllerType.horizontal:
-                            // Only the active axis is taken from the touch; the other coordinates
-                            // of leverTargetPos keep their earlier values.
-                            leverTargetPos.x = Mathf.Clamp(observerCamera.ScreenToWorldPoint(Input.touches[i].position).x, clampLeverValueMin, clampLeverValueMax);
-                            break;
-                        case AnalogBarControllerType.vertical:
-                            leverTargetPos.y = Mathf.Clamp(observerCamera.ScreenToWorldPoint(Input.touches[i].position).y, clampLeverValueMin, clampLeverValueMax);
-                            break;
-                        case AnalogBarControllerType.heli:
-                            leverTargetPos.y = Mathf.Clamp(observerCamera.ScreenToWorldPoint(Input.touches[i].position).y, clampLeverValueMin, clampLeverValueMax);
-                            break;
-                    }
+                    // Only the active axis is taken from the touch; the other coordinates of
+                    // leverTargetPos keep their earlier values.
+                    Vector3 touchPos = observerCamera.ScreenToWorldPoint(Input.touches[i].position);
+                    SetActiveAxis(Mathf.Clamp(GetActiveAxis(touchPos), clampLeverValueMin, clampLeverValueMax));
                     // Stops at the first matching finger.
                     break;
                 }
             }
+            ApplyLeverTarget();
+        }
+        else if (returning)
+        {
+            ReturnLever();
+        }
+        // Runs even without a touch, so after a release value keeps easing toward targetValue,
+        // whether that stays put or follows the returning lever.
+        UpdateLeverValue();
+    }
+
+    /// <summary>
+    /// Horizontal levers move along x, vertical and heli levers along y.
+    /// </summary>
+    float GetActiveAxis(Vector3 position)
+    {
+        return type == AnalogBarControllerType.horizontal ? position.x : position.y;
+    }
+
+    void SetActiveAxis(float position)
+    {
+        if (type == AnalogBarControllerType.horizontal)
+        {
+            leverTargetPos.x = position;
+        }
+        else
+        {
+            leverTargetPos.y = position;
+        }
+    }
+
+    /// <summary>
+    /// Places the lever at leverTargetPos and derives targetValue from it, for drag and return.
+    /// </summary>
+    void ApplyLeverTarget()
+    {
+        leverTrans.position = leverTargetPos;
+        SetTargetValue();
+        // Stored in a field because SetInput also reads it to zero the helper output.
+        isDeadZone = CheckDeadZone();
+        if (isDeadZone)
+        {
+            // Inside the dead zone the lever snaps to the midpoint of its limits, which Init's
+            // mirroring makes the rest position; for example, a vertical target of 0.55 is
+            // within 0.075 of 0.5 and becomes 0.5.
+            targetValue = defaultValue;
+            SetActiveAxis(Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f));
             leverTrans.position = leverTargetPos;
-            SetTargetValue();
-            // Stored in a field because SetInput also reads it to zero the helper output.
-            isDeadZone = CheckDeadZone();
-            if (isDeadZone)
-            {
-                // Inside the dead zone the lever snaps to the midpoint of its limits, which Init's
-                // mirroring makes the rest position; for example, a vertical target of 0.55 is
-                // within 0.075 of 0.5 and becomes 0.5.
-                switch (type)
-                {
-                    case AnalogBarControllerType.horizontal:
-                        targetValue = 0f;
-                        leverTargetPos.x = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                    case AnalogBarControllerType.vertical:
-                        targetValue = 0.5f;
-                        leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                    case AnalogBarControllerType.heli:
-                        targetValue = 0.5f;
-                        leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                }
-                leverTrans.position = leverTargetPos;
-            }
-        }
-        // Runs even without a touch, so after a release value keeps easing toward the last
-        // targetValue.
-        UpdateLeverValue();
+        }
+    }
+
+    /// <summary>
+    /// Moves a released lever one frame closer to the centre.
+    /// </summary>
+    void ReturnLever()
+    {
+        float centre = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
+        // Abs keeps the step positive, because MoveTowards runs away from its goal otherwise.
+        float step = Mathf.Abs(returnSpeed * graduation) * Time.deltaTime;
+        // Starts from where the lever is, since leverTargetPos may be left over from an older drag.
+        SetActiveAxis(Mathf.MoveTowards(GetActiveAxis(leverTrans.position), centre, step));
+        ApplyLeverTarget();
+        // The dead zone normally ends the return; the comparison covers a deadZone of 0.
+        if (isDeadZone || GetActiveAxis(leverTargetPos) == centre)
+        {
+            targetValue = defaultValue;
+            returning = false;
+        }
     }
 
     void UpdateLeverValue()
